The depends relationship dialog service says nothing when something goes wrong. A parent of an unsupported type quietly yields no relationship. A null parent only shows up as a bare null reference failure. A missing owner or parent leaves the dialog without an owner id, and a failed save does not say which relationship was involved. Make these cases diagnosable from trace output. Real problems should appear by default. Routine events, such as a save without element data, should appear only when someone asks for more detail. Results, saved data and exceptions must stay as they are.

The weak spot is CreateEntity. It starts with result set to null, handles an IElement, unwraps an IDomainEntityWrapper, and for anything else falls through to return result. The summary documents that such a parent gives null, but nothing at run time mentions it. Whoever receives the null probably fails somewhere later, where the type of the rejected parent is no longer known.

A null parent is the sibling case. It is not an IElement, so control reaches parentEntity.GetType() and throws a NullReferenceException. The stack trace points at the method but does not explain that the parent was absent. I want the reason recorded just before that happens, and I want the same exception to follow, because a different type such as ArgumentNullException would be a visible change for anyone catching it.

The loading side has two quieter gaps. For an existing relationship, OwnerEntityId is assigned only if sourceEntity.Owner is not null, and otherwise it is silently skipped. For a new relationship it comes from parentEntity, and without one the element data is still initialized and the dialog data looks normal. Both leave the view data without an owner id, which probably matters once the dialog is sent back, so both deserve a warning at the point where the information is still at hand.

On the saving side, a null Element is legitimate: the comment says the element fields are then left untouched. That is useful to know when somebody wonders why element changes did not arrive, but it is no fault, so it belongs at information level. SaveOrUpdate is different. If it throws, the exception need not say which relationship was being written. I catch it, record the name and the exception's message as an error, and rethrow with a plain throw, so the same exception object travels on.

For the output I use TraceSource from System.Diagnostics. It is part of the platform and needs no new dependency, and an administrator can redirect or filter it through configuration. The program may well have a logging facility of its own, but nothing in these methods uses one, and I would rather not guess at its interface. A TraceSource also beats the static Trace class here because it has its own level and name. I name it after the full name of the service class, so the name follows the class if it moves.

The level needs care. A TraceSource created with only a name is off until configured, which would leave the silent cases just as silent. I therefore pass SourceLevels.Warning as the default, which lets warnings and errors through and holds back information and verbose events. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the server build defines it; the usual project defaults do. Each kind of event gets its own numeric id, so a listener or a search can pick out, say, unsupported parents without matching on message text.

Take a plain object as the parent. Today CreateEntity returns null and that is all. With the change it still returns null, and a warning with id 3 states that a parent of type System.Object is not supported. If that object sits inside a wrapper, the recursive call issues the same warning for the inner instance, and a verbose event gives the wrapper type first. A wrapper whose GetInstance returns null ends in the recursive call's null branch, so it records an error with id 2 and then throws as it does now.

Now take a save of a relationship named Uses with Element null. Today the element update is skipped and SaveOrUpdate runs, with no sign of the skip. Afterwards the same calls happen in the same order, and at the default level a successful save still produces no output. With information enabled, one event with id 4 says that Uses came without element data; at verbose, a further event with id 5 confirms that it was handed to the session. That last wording is deliberate, since the actual database write may happen later, and a failure at that later moment would not pass through this catch.

I identify relationships by name rather than by entity id. The id would be more precise, but asking EntityService for it purely for a message adds a lookup that could itself fail, particularly around a failed save. Names can repeat, so the message is a pointer and not a key. They are passed as format arguments, so braces in a name do no harm. Parent types may turn out to be proxy types if the persistence layer generates them, and that is still informative.

A test should attach a listener to the source and pin down the behaviour beside the events: an unsupported parent returns null and gives exactly one warning, a null parent still throws NullReferenceException after one error, and a session whose SaveOrUpdate throws lets that very exception instance out. It is also worth asserting that an ordinary save with element data emits nothing at the default level, because noise there would soon get the source switched off.

@@ -15,10 +15,23 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewDataServices
 {
 	public class DependsRelationshipDialogDataService : EntityViewDataServiceBase<DependsRelationshipDialogData, IDependsRelationship>
 	{
+		// Warnings and errors are traced by default. Information and verbose events appear only when
+		// a source with the full name of this class is configured with a higher level.
+		private static readonly TraceSource DialogTrace = new TraceSource(typeof(DependsRelationshipDialogDataService).FullName, SourceLevels.Warning);
+
+		private const int OwnerMissingEventId = 1;
+		private const int ParentMissingEventId = 2;
+		private const int ParentUnsupportedEventId = 3;
+		private const int ElementSkippedEventId = 4;
+		private const int SavedEventId = 5;
+		private const int SaveFailedEventId = 6;
+		private const int ParentUnwrappedEventId = 7;
+
 		protected override void CopyFromEntity(RiaSession session, DependsRelationshipDialogData resultViewData, object parentEntity, IDependsRelationship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			DatabaseUser databaseUser = session.GetDatabaseUser();
@@ -40,6 +53,11 @@
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
 				}
+				else
+				{
+					DialogTrace.TraceEvent(TraceEventType.Warning, OwnerMissingEventId,
+						"Depends relationship '{0}' has no owner; owner id not set (depth {1}).", sourceEntity.Name, depth);
+				}
 			}
 			else
 			{
@@ -48,6 +66,11 @@
 					// For a new relationship only the owner id and initialized element data are
 					// set.
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				}
+				else
+				{
+					DialogTrace.TraceEvent(TraceEventType.Warning, ParentMissingEventId,
+						"New depends relationship requested without a parent; owner id not set (entity type {0}, depth {1}).", entityType, depth);
 				}
 				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
 			}
@@ -65,16 +88,39 @@
 			{
 				ViewDataServiceFactory.UpdateViewData(session, targetEntity, sourceViewData.Element);
 			}
-			session.SaveOrUpdate(targetEntity);
+			else
+			{
+				DialogTrace.TraceEvent(TraceEventType.Information, ElementSkippedEventId,
+					"Depends relationship '{0}' was sent without element data; element fields left untouched.", sourceViewData.Name);
+			}
+			try
+			{
+				session.SaveOrUpdate(targetEntity);
+			}
+			catch (Exception exception)
+			{
+				// Only records which relationship was being saved; the exception itself goes on.
+				DialogTrace.TraceEvent(TraceEventType.Error, SaveFailedEventId,
+					"Saving depends relationship '{0}' failed: {1}", sourceViewData.Name, exception.Message);
+				throw;
+			}
+			DialogTrace.TraceEvent(TraceEventType.Verbose, SavedEventId,
+				"Depends relationship '{0}' handed to the session for saving.", sourceViewData.Name);
 		}
 
 		/// <summary>
 		/// Only element parents, and wrappers unwrapped by recursion, are handled. Any other
-		/// non-null parent returns null, and a null parent throws at GetType.
+		/// non-null parent returns null, and a null parent throws at GetType. Both cases are traced.
 		/// </summary>
 		protected override IDependsRelationship CreateEntity(RiaSession session, object parentEntity)
 		{
 			IDependsRelationship result = null;
+			if (parentEntity == null)
+			{
+				// GetType below throws on a null parent, so the cause is recorded first.
+				DialogTrace.TraceEvent(TraceEventType.Error, ParentMissingEventId,
+					"Cannot create a depends relationship: the parent is null.");
+			}
 			if (parentEntity is IElement)
 			{
 				IElement parent = (IElement)parentEntity;
@@ -83,7 +129,14 @@
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
+				DialogTrace.TraceEvent(TraceEventType.Verbose, ParentUnwrappedEventId,
+					"Unwrapping parent of type {0} to create a depends relationship.", parentEntity.GetType().FullName);
 				result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+			else
+			{
+				DialogTrace.TraceEvent(TraceEventType.Warning, ParentUnsupportedEventId,
+					"No depends relationship created: parent type {0} is not supported.", parentEntity.GetType().FullName);
 			}
 			return result;
 		}
